The dog record carries its pedigree only as separate sire and dam fields, one registration and one name for each ancestor. Anyone who wants to show or check a pedigree has to spell out every field, keep registrations and names paired, and work out which ancestors are actually known. The comments also disagree on how generations are numbered. A caller should be able to get the known ancestors, from parents to great-grandparents, in one ordered list that says where each one stands. Existing fields and the serialised form of the record must stay as they are.

The record describes ancestry as flat string properties whose names spell a path from the dog: SireNumber and SireName for the father, SireSireRegistration for the father's father, DamDamDamRegistration for the last of the great-grandparents. That shape suits a class whose own summary says it is a POCO kept simple for serialisation. It is awkward for anything that treats the pedigree as a whole, because nothing ties a registration to its name or an ancestor to its generation except the spelling of the property.

Three generations back means two parents, four grandparents and eight great-grandparents, so fourteen ancestors and twenty-eight strings. A caller that prints a pedigree, or looks for a registration anywhere in it, has to write all of those out. The names invite slips: SireDamSireRegistration and SireSireDamRegistration differ only in the order of their parts, and the parents use the suffix Number where the older ancestors use Registration. A swapped pair compiles and gives a pedigree that looks plausible but is wrong.

What I want is one place, next to the fields, that knows the mapping. GetPedigree builds a list of entries, each with a generation, a position, a registration and a name. The mapping is then fourteen short calls, one per ancestor, where each position literal sits beside the two properties it belongs to. That is about as easy to check by eye as this data allows.

I make it a method and not a get-only property on purpose. Some serialisers, JSON ones in particular, write out get-only properties, and a property holding the list would then repeat the whole pedigree in every message. Serialisers pass over methods, so the serialised record keeps exactly the members it has. A short remark on the class says so, since the next person may be tempted to turn it into a property for symmetry with the rest.

The other direction would be to make the list the stored data and have the flat properties read from it. I reject that. The flat properties have setters that whatever fills the record probably uses, and consumers probably bind to them by name. Turning them into views over a list adds state and ordering questions to a plain data carrier, and gains nothing that a derived list does not already give.

Reflection over property names is another option, since the names are regular enough to be parsed. It would break on the Number suffix of the parents, and it would turn a rename into a silent gap at run time. Explicit property reads fail at compile time instead, which is the better trade for fourteen fixed ancestors.

Generation numbers need a decision because the comments contradict each other. The parents are called first-generation, SireSireRegistration is called the third generation sire, and the great-grandparents are called fourth-generation, so no ancestor is ever in the second. The only reading that fits the later two is that the dog itself is generation one. I adopt that: parents are 2, grandparents 3, great-grandparents 4. Only the parents' comment is then wrong, and I correct it; the grandparents' comment gains a sentence stating the convention.

Missing ancestors are the main edge case. The fields are plain strings, so an absent ancestor may arrive as null, as an empty string or perhaps as blanks. I leave an ancestor out only when both its registration and its name are null or white space. If just one of them is present the entry stays, because a name without a number is still information, and so is a number without a name. A placeholder text such as a dash would count as present; whether the registry ever sends one still has to be checked.

Leaving entries out means that an index in the list says nothing about who the ancestor is. That is why each entry has a Position, which uses the same path words as the property names. A caller looks for "SireDam" and does not count to the fourth item. It also means a known grandparent is kept when the parent between them is unknown, with no shifting of places.

Take a record with SireNumber "2100012345", SireName "Example King", DamNumber "", DamName null, SireDamName "Example Queen", and every other ancestor field null. At present a caller reads those values one property at a time and has to notice for itself that the dam is an empty string in one field and null in the other. With the new method it gets two entries: generation 2, position "Sire", registration "2100012345", name "Example King"; then generation 3, position "SireDam", registration null, name "Example Queen". The dam does not appear.

A second input is a record on which no ancestor field has been set. All twenty-eight strings are null, every ancestor is skipped, and the result is an empty list, never null, so a caller can loop over it without a check. A record that only reports a problem through HasError would probably look like this too. I do not make the method consult that flag, because the list should reflect the fields and nothing else.

The values go through untouched. I do not trim them, change their case or turn null into an empty string, so an entry's registration equals the property it came from. Anyone comparing the two sees no difference, and any cleaning stays a decision for the consumer. The list is built afresh on each call from the current values, so a record that is still being filled cannot hand out a stale pedigree, and a caller that sorts or filters its list does not disturb anyone else's.

The entry type is nested inside the record class, which ties it to its only source and avoids claiming a general name in the shared namespace. It has plain settable properties and an implicit parameterless constructor, like the class around it, so a service that later wants to return such a list can serialise it without special handling. The comment over the great-grandparents now points to the method, since a new ancestor field there would have to be added to the mapping as well.

A test should fill all twenty-eight fields with distinct values and check all fourteen entries for order, generation, position, registration and name; that one case catches any crossed pair in the mapping. Further cases should cover the empty record, an ancestor with only a name, one with only a registration, one whose two fields are blanks, and a known grandparent behind an unknown parent. It is also worth serialising a record with whichever serialiser the services use and confirming that no pedigree list turns up in the output.

@@ -10,6 +10,10 @@
     /// This class is a POCO so does not inherit from the entity class, this simplifies serialisation
     /// across web serices
     /// </summary>
+    /// <remarks>
+    /// The flat sire and dam fields can be read as one list through GetPedigree. That is a method
+    /// and not a property so that serialisers pass over it and the record is sent unchanged.
+    /// </remarks>
     public class AusnAnimal
     {
         /// <summary>
@@ -81,8 +85,8 @@
         public string AnimalSex { get; set; } // varchar(255)
 
         /// <summary>
-        /// First-generation parents, with registration numbers and names as the registry returns
-        /// them.
+        /// Second-generation parents (the dog itself is the first generation), with registration
+        /// numbers and names as the registry returns them.
         /// </summary>
         public string SireNumber { get; set; } // varchar(255)
         public string SireName { get; set; } // varchar(255)
@@ -337,48 +341,50 @@
         public bool FromCache { get; set; }
 
         /// <summary>
+        /// Gets or sets the third generation sire. Generations are counted from the dog itself as
+        /// the first, so the grandparents are the third.
+        /// </summary>
+        public string SireSireRegistration { get; set; }
+
+        /// <summary>
+        /// Gets or sets the third generation sire name.
+        /// </summary>
+        public string SireSireName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the third generation damy .
+        /// </summary>
+        public string SireDamRegistration { get; set; }
+
+        /// <summary>
+        /// Gets or sets the third generation dam name.
+        /// </summary>
+        public string SireDamName { get; set; }
+
+        /// <summary>
         /// Gets or sets the third generation sire.
         /// </summary>
-        public string SireSireRegistration { get; set; }
+        public string DamSireRegistration { get; set; }
 
         /// <summary>
         /// Gets or sets the third generation sire name.
         /// </summary>
-        public string SireSireName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the third generation damy .
-        /// </summary>
-        public string SireDamRegistration { get; set; }
+        public string DamSireName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the third generation dam .
+        /// </summary>
+        public string DamDamRegistration { get; set; }
 
         /// <summary>
         /// Gets or sets the third generation dam name.
         /// </summary>
-        public string SireDamName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the third generation sire.
-        /// </summary>
-        public string DamSireRegistration { get; set; }
-
-        /// <summary>
-        /// Gets or sets the third generation sire name.
-        /// </summary>
-        public string DamSireName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the third generation dam .
-        /// </summary>
-        public string DamDamRegistration { get; set; }
-
-        /// <summary>
-        /// Gets or sets the third generation dam name.
-        /// </summary>
         public string DamDamName { get; set; }
 
         /// <summary>
         /// Fourth-generation names and registrations follow the same sire/dam path naming as the
-        /// third-generation members above.
+        /// third-generation members above. GetPedigree uses these paths as positions, so an
+        /// ancestor added here has to be added there as well.
         /// </summary>
         public string SireSireSireName { get; set; }
 
@@ -414,6 +420,63 @@
         public string DamDamDamRegistration { get; set; }
 
         /// <summary>
+        /// Gets the known parents, grandparents and great-grandparents of the dog as one list
+        /// </summary>
+        /// <remarks>
+        /// The nearest generation comes first, and within a generation the sire's side comes before
+        /// the dam's. An ancestor with neither a registration nor a name is left out, so use
+        /// Position and not the index to tell who an entry is.
+        /// </remarks>
+        /// <returns>A new list on every call, empty when no ancestor is known</returns>
+        public List<PedigreeEntry> GetPedigree()
+        {
+            var pedigree = new List<PedigreeEntry>();
+
+            AddAncestor(pedigree, 2, "Sire", this.SireNumber, this.SireName);
+            AddAncestor(pedigree, 2, "Dam", this.DamNumber, this.DamName);
+
+            AddAncestor(pedigree, 3, "SireSire", this.SireSireRegistration, this.SireSireName);
+            AddAncestor(pedigree, 3, "SireDam", this.SireDamRegistration, this.SireDamName);
+            AddAncestor(pedigree, 3, "DamSire", this.DamSireRegistration, this.DamSireName);
+            AddAncestor(pedigree, 3, "DamDam", this.DamDamRegistration, this.DamDamName);
+
+            AddAncestor(pedigree, 4, "SireSireSire", this.SireSireSireRegistration, this.SireSireSireName);
+            AddAncestor(pedigree, 4, "SireSireDam", this.SireSireDamRegistration, this.SireSireDamName);
+            AddAncestor(pedigree, 4, "SireDamSire", this.SireDamSireRegistration, this.SireDamSireName);
+            AddAncestor(pedigree, 4, "SireDamDam", this.SireDamDamRegistration, this.SireDamDamName);
+            AddAncestor(pedigree, 4, "DamSireSire", this.DamSireSireRegistration, this.DamSireSireName);
+            AddAncestor(pedigree, 4, "DamSireDam", this.DamSireDamRegistration, this.DamSireDamName);
+            AddAncestor(pedigree, 4, "DamDamSire", this.DamDamSireRegistration, this.DamDamSireName);
+            AddAncestor(pedigree, 4, "DamDamDam", this.DamDamDamRegistration, this.DamDamDamName);
+
+            return pedigree;
+        }
+
+        /// <summary>
+        /// Adds one ancestor to the list unless both its registration and its name are blank
+        /// </summary>
+        private static void AddAncestor(
+            List<PedigreeEntry> pedigree,
+            int generation,
+            string position,
+            string registration,
+            string name)
+        {
+            if (string.IsNullOrWhiteSpace(registration) && string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            pedigree.Add(new PedigreeEntry
+            {
+                Generation = generation,
+                Position = position,
+                Registration = registration,
+                Name = name
+            });
+        }
+
+        /// <summary>
         /// Gets or sets the Error status
         /// </summary>
         public bool HasError { get; set; }
@@ -425,6 +488,34 @@
         public string ErrorReason { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// One known ancestor of the dog, as listed by GetPedigree
+        /// </summary>
+        public class PedigreeEntry
+        {
+            /// <summary>
+            /// Gets or sets the generation: 2 for parents, 3 for grandparents, 4 for
+            /// great-grandparents
+            /// </summary>
+            public int Generation { get; set; }
+
+            /// <summary>
+            /// Gets or sets the path from the dog to this ancestor, for example "SireDam" for the
+            /// dam of the sire
+            /// </summary>
+            public string Position { get; set; }
+
+            /// <summary>
+            /// Gets or sets the registration number as the registry returned it, may be blank
+            /// </summary>
+            public string Registration { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name as the registry returned it, may be blank
+            /// </summary>
+            public string Name { get; set; }
+        }
 
     }
 }
